When the bonus draw lands on a ship that has already dropped as often as the cap allows, the whole drop becomes NoThing, even if other unlocked ships could still drop. Once a heavily weighted ship reaches its cap, most bonus drops are silently wasted. Callers should be able to opt in to leaving capped ships out of the draw, so the roll is spread over ships that may still drop. Existing callers must behave exactly as today unless they ask for this. If every candidate is capped, the result should still be NoThing.

Today GetRandomShip builds the weighted list in mOwnedShipList and sums its weights into mTotalPercent. RemoveCurrentShipPercent does that summing and takes the current ship out of the list. RandomShip then draws a float over that total and picks the ship whose range holds it. Only after the draw does CheckTwoTimeDropSpaceShip compare GAMESTATE.turnDropSpaceShip[_index - 1] with the cap. The cap is bonusShipLimitMax from the config, raised to 2 if it is lower. When the drawn ship has reached the cap, the drop becomes ShipType.NoThing. The cap is applied after the draw, not before it, so a capped ship keeps its full share of the roll and turns that share into nothing.

Take unlocked ships 1, 3 and 5 with current ship 1, as in the file's own comments. The list ends up as ship 3 at 205 and ship 5 at 120, with a total of 325. Suppose the cap is 2 and ship 3 has already dropped twice. The draw covers roughly 1 to 324, and anything up to 205 selects ship 3, which is capped. So about two thirds of the rolls give NoThing, although ship 5 is still allowed.

What I want is an opt-in mode in which capped ships leave the candidate list before RandomShip runs, and their weight leaves mTotalPercent with them. I make it a constructor parameter, skipCappedShips, that defaults to false. The only known caller builds the manager with new RandomBonusManager(unlockedShips) and calls GetRandomShip(typeBull + 1). That call keeps compiling and keeps today's behaviour. I considered changing CheckTwoTimeDropSpaceShip to redraw when it hits a capped ship. But redrawing loops against the same weights, needs a retry limit, and gives a distribution that is harder to reason about. Removing capped entries up front gives a single clean draw over exactly the allowed ships.

The cap calculation has to match between the pre-filter and the post-check, so I move it into one small GetDropLimit method. CheckTwoTimeDropSpaceShip then reads its limit from that method. Its behaviour stays the same: the same config value, the same floor of 2, the same log lines and the same results. The new RemoveCappedShips walks mOwnedShipList backwards so that RemoveAt does not skip entries. For each ship whose turnDropSpaceShip count at id - 1 has reached the limit, it subtracts the ship's percentBonus from mTotalPercent and removes it. The ranges in RandomShip come from GetTotalPercentFromStartToIndex over the list that remains, so the ranges and the total stay consistent.

The filter runs after RemoveCurrentShipPercent, because that is where mTotalPercent gets its value. Running it earlier would mean subtracting from a total that is about to be rebuilt. The current ship is already gone by then, so it never needs a cap check. CheckTwoTimeDropSpaceShip still runs after the draw. In the new mode it just confirms that the ship is uncapped, which keeps the logging and the -1 path as they are.

The main edge case is that every remaining ship is capped. The list is then empty and the total is near zero, so RandomShip would call Random.Range(1, -1) over nothing. That returns -1 and ends as NoThing anyway, but I return ShipType.NoThing directly in that case and skip the pointless draw. I keep this early return inside the opt-in branch, so the default path does not change even in how it consumes the random generator. Weights such as 100/3 make the float subtraction slightly inexact. An error that small does not matter, because the draw's upper bound is the total minus 1.

With the option on, the example above becomes: ship 3 is removed, mTotalPercent drops from 325 to 120, and the list holds only ship 5. The draw falls between 1 and 119, inside ship 5's range of 0 to 120, so the result is always ship 5 and never NoThing. With the option off, the same inputs give the same two-thirds NoThing rate as today. If ship 5 were also capped, the list would be empty and both modes would return NoThing.

A test should fix the drop counts and the config cap, build the manager both ways and compare the results. With the option on, no capped ship should ever come back. The all-capped case should give NoThing. With the option off, a capped ship should still turn a matching roll into NoThing. The file header currently says the result becomes NoThing whenever the drawn ship is capped. I amend it to mention the new mode.

@@ -3,8 +3,9 @@
  * rebuilds the candidates from mUnlockedShips on each call. It gives the weight of each locked
  * ship below the highest unlocked one to the unlocked ones, leaves out the current ship and draws
  * over the remaining total. The result becomes NoThing when that ship has already dropped as often
- * as the cap allows. The helpers share mSortedShipList, mOwnedShipList and mTotalPercent, so they
- * only work in the order GetRandomShip calls them.
+ * as the cap allows, unless the manager is built with skipCappedShips, which leaves capped ships
+ * out of the draw beforehand. The helpers share mSortedShipList, mOwnedShipList and mTotalPercent,
+ * so they only work in the order GetRandomShip calls them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
     private List<BonusShipInfo> mOwnedShipList = new List<BonusShipInfo>();
 
     private float mTotalPercent;
-    public RandomBonusManager(List<int> unlockedShips)
+
+    // When true, ships that have reached the drop cap are left out before the draw, so a capped
+    // ship no longer turns the whole drop into NoThing while other ships are still allowed.
+    private bool mSkipCappedShips;
+
+    public RandomBonusManager(List<int> unlockedShips, bool skipCappedShips = false)
     {
         mUnlockedShips = unlockedShips;
+        mSkipCappedShips = skipCappedShips;
     }
 
     /// <summary>
@@ -40,6 +47,15 @@
         RecalculateOwnedShipsPercentage(ref mOwnedShipList, totalNotOwnedShipPercent, currentShip);
         RemoveCurrentShipPercent(ref mOwnedShipList, currentShip);
 
+        if (mSkipCappedShips)
+        {
+            RemoveCappedShips(ref mOwnedShipList);
+
+            // Every remaining ship is capped: nothing can drop, so skip the draw.
+            if (mOwnedShipList.Count == 0)
+                return ShipType.NoThing;
+        }
+
         int randomShip = RandomShip();
 
         Debug.Log(CheckTwoTimeDropSpaceShip(randomShip));
@@ -49,10 +65,7 @@
 
     ShipType CheckTwoTimeDropSpaceShip(int _index)
     {
-        int turnSpaceShip = CrossAdsManager.Instance.Config.bonusShipLimitMax;
-        
-        if (turnSpaceShip < 2)
-            turnSpaceShip = 2;
+        int turnSpaceShip = GetDropLimit();
 
         // RandomShip returns -1 if nothing matched: no ship drops.
         if (_index == -1)
@@ -71,6 +84,36 @@
             return (ShipType)_index;
         }
 
+    }
+
+    /// <summary>
+    /// Drop cap per ship from the config, never below 2.
+    /// </summary>
+    private int GetDropLimit()
+    {
+        int turnSpaceShip = CrossAdsManager.Instance.Config.bonusShipLimitMax;
+
+        if (turnSpaceShip < 2)
+            turnSpaceShip = 2;
+
+        return turnSpaceShip;
+    }
+
+    /// <summary>
+    /// Takes out every ship that has reached the cap and subtracts its weight from mTotalPercent,
+    /// so the draw only spans ships that may still drop.
+    /// </summary>
+    private void RemoveCappedShips(ref List<BonusShipInfo> ownedShipList)
+    {
+        int dropLimit = GetDropLimit();
+        for (int i = ownedShipList.Count - 1; i >= 0; i--)
+        {
+            if (GAMESTATE.turnDropSpaceShip[ownedShipList[i].id - 1] >= dropLimit)
+            {
+                mTotalPercent -= ownedShipList[i].percentBonus;
+                ownedShipList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
